Puzzle generation stops after 1000 passes even when the grid is still not full. The clues are then taken from a grid with holes, so a worksheet can get fewer clues than asked for, or a puzzle with no valid completion. Solve can also stay stuck in the same dead end until it gives up. Generation should always start from a complete grid, and Solve should try fresh starts before it gives up.

GeneratePuzzle fills the grid by random passes. Each pass takes an empty cell, picks a random digit from GetPossibilities, or clears that cell's row and column when no digit fits. Any duplicates CheckForErrors reports are then wiped. This runs for at most 1000 passes. The loop leaves early only when `full` is true. If it never is, control falls through to the clue count, and the comment there already says the count is then below 81. The clue removal only lowers `k2` toward `clues`. So a grid with, say, 78 filled cells and `clues` of 30 gives 30 clues taken from a grid where three cells were left empty. A request for 80 clues gives only 78. In either case the clues may admit no completion at all.

Nothing in a pass stops the fill from circling in the same near-full pattern. Clearing one row and column and refilling at random can lead straight back to the same dead cell. Running more passes on the same grid does not help much. Starting again from an empty grid does, because the first passes on an empty grid almost always make progress. So I keep the pass loop but drop its bound. Every 1000 passes, the pass begins with a fresh `new int[9, 9]`. `usersudoku` is re-aliased to `Sudoku` later in each pass, before CheckForErrors runs, so the fresh array is what gets checked. The loop can then end only through `if (full) break;`. The clue count starts at 81, and the removal loop always leaves exactly `clues` clues when `clues` is 81 or less. I also have to update two comments, the method summary's "up to 1000 times" and the clue-count note, because both would become false.

Solve has the same weakness on `usersudoku`. It runs up to 9000 passes without ever starting over. I apply the same idea there. At the top of every thousandth pass, except the first, every non-clue cell goes back to 0. Clue cells are kept, and the pass copies them in again anyway. I put the reset at the top of a pass rather than after the `full` check. That way the last pass never wipes the grid just before the loop ends, and the partial result is still drawn and evaluated as before. I keep the 9000 cap in Solve. A loaded worksheet may carry clues that admit no completion, and an unbounded loop there would hang the form. Generation always starts from an empty grid, so an unbounded loop is safe there.

One change a caller can see is that Preview and the `clues` constructor now always produce exactly `clues` given cells when `clues` is at most 81. Before, after an unfinished fill, that number could be lower. A second visible change is that Solve, once it restarts, may discard non-conflicting user entries. The old row-and-column clearing could already discard them. Evaluate and DrawPuzzle still run after the Solve loop, unchanged.

A test should call Preview repeatedly with clue counts such as 81, 60 and 25. It should assert that the number of nonzero cells in `Sudoku` equals the request and that CheckForErrors on the clues finds nothing. For Solve, a test should build from a generated puzzle and check that the activity ends up correct.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Random fill with restarts: a cell with no candidates clears its whole row and column,
-        /// and duplicates are cleared, repeating up to 1000 times until full.
+        /// and duplicates are cleared, repeating until full; every 1000 passes the fill starts
+        /// over from an empty grid.
         /// </summary>
         private void GeneratePuzzle(int clues)
         {
@@ -84,8 +85,13 @@
             // continue until all cells are filled.
             Sudoku = new int[9, 9];
 
-            for (int e = 0; e < 1000; e++)
-            {
+            for (int e = 0; ; e++)
+            {
+                // A fill that has not finished within 1000 passes is stuck in a dead end;
+                // start again from an empty grid.
+                if (e > 0 && e % 1000 == 0)
+                    Sudoku = new int[9, 9];
+
                 // overwrite any cells with duplicates, then try to fill in the blanks
 
                 for (int j = 0; j < 9; j++)
@@ -138,7 +144,7 @@
 
 
             }
-            // Counts filled cells; if 1000 passes did not fill the grid, this is below 81.
+            // Counts filled cells; the loop above only ends on a full grid, so this starts at 81.
             int k2 = 0;
             for (int j = 0; j < 9; j++)
                 for (int k = 0; k < 9; k++)
@@ -584,9 +590,18 @@
         public override void Solve()
         {
             // Same random fill as generation but on usersudoku, keeping clues; clearing skips clue
-            // cells. It gives up after 9000 passes, possibly leaving cells empty or in conflict.
+            // cells. Every 1000 passes the non-clue cells are cleared and the fill starts afresh.
+            // It gives up after 9000 passes, possibly leaving cells empty or in conflict.
             for (int e = 0; e < 9000; e++)
             {
+                if (e > 0 && e % 1000 == 0)
+                {
+                    for (int j = 0; j < 9; j++)
+                        for (int k = 0; k < 9; k++)
+                            if (Sudoku[j, k] <= 0)
+                                usersudoku[j, k] = 0;
+                }
+
                 // overwrite any cells with duplicates, then try to fill in the blanks
 
                 for (int j = 0; j < 9; j++)
